The measurements table remembers its column layout, size and position between sessions, but not whether it was maximized. A user who works with the table maximized has to maximize it again every time it opens. Closing it while maximized or minimized can also store the wrong geometry: the live window values at that moment are not the size and place the window returns to. The table should reopen maximized if it was closed that way, and remember its normal-state bounds. Settings saved by earlier versions must still load as they do today.

Right now `saveTableSettings` builds a Hashtable of twelve entries: one serialized string for each of the eight columns, then `TableWidth`, `TableHeight`, `TableLeft` and `TableTop`, taken directly from the window's `Width`, `Height`, `Left` and `Top`. `readTableSettings` rejects the whole table unless it has exactly 12 entries. It then restores each geometry value that parses and is above zero. Nothing in either method mentions `WindowState`, so a maximized table always reopens in the normal state.

There is a second, related problem in how the geometry is captured. While the window is maximized or minimized, the live `Left`, `Top`, `Width` and `Height` are not guaranteed to be the bounds the window would return to. WPF keeps those separately in `RestoreBounds`. When a window is minimized, its position probably reports far off-screen coordinates. The `left > 0` check on read would then drop them, and the user's real position would be lost. So the state and the normal geometry both need to be remembered, and they go together.

I want a single remembered state value. The obvious move is to write `WindowState` itself at close time. That is wrong when the user closes a minimized table from the taskbar: storing "Minimized" would make the table reopen hidden, and that is never wanted. If the window was maximized before it was minimized, the user expects it back maximized. So I track the last state that was not Minimized in a field. I update it from an `OnStateChanged` override, and `saveTableSettings` stores that field instead of the live property. The field starts as `WindowState.Normal`, which matches a window that was never resized. It is also set directly when `readTableSettings` restores the maximized state, so I don't have to rely on `StateChanged` firing for a window that has not been shown yet.

For the stored value I write the explicit strings "Maximized" and "Normal" instead of `WindowState.ToString()`. On read I compare against "Maximized" only. Anything else, including a missing key, leaves the window in its default state. That keeps the stored text readable and independent of enum naming. An unexpected value can only fall back to the current behaviour. The key name goes into a private constant next to the other fields, so the write and the read cannot drift apart.

For the geometry, `saveTableSettings` copies `Width`, `Height`, `Left` and `Top` into locals. When `WindowState` is not Normal and `RestoreBounds` is not empty, it takes the four values from `RestoreBounds` instead. The emptiness check matters because `RestoreBounds` is `Rect.Empty` for a window that has never been shown. Its width and height are then negative infinity, and writing those would be worse than the live values. The existing early return on `Double.IsNaN(Left)` still runs first, so a window that was never laid out still saves nothing. The keys `TableWidth`, `TableHeight`, `TableLeft` and `TableTop` keep their names and their number-as-text format. Only the source of the numbers changes, and only in the non-normal states.

The count check is the compatibility point. The comment above the adds says the count and `readTableSettings` must change together, and that stays true. New saves hold 13 entries. Settings written before this change hold 12, and I don't want those users to lose their column layout, so `readTableSettings` accepts 12 or 13. With 12, `settings["TableWindowState"]` is simply null from the Hashtable. The `as string` cast gives null and the window stays normal, exactly as it behaves today. Any other count still goes to the else branch that resets `sortDirections`, so corrupted settings behave as before. I update both comments: the one describing the 12 entries, and the one saying "any other count" skips the restore.

Where the state is applied matters. I set `WindowState = WindowState.Maximized` after `Left` and `Top` are restored. WPF maximizes a window on the monitor it is placed on, so the table maximizes on the screen it was last used on, not on the primary one. It also means `Width`, `Height`, `Left` and `Top` already hold the normal bounds. When the user un-maximizes, the window returns to the size that was saved. Inside a `Window` subclass, `WindowState = WindowState.Maximized` resolves correctly because of the rule that lets a property share its type's name. That is the usual WPF idiom, so I don't qualify it.

The caller sequence matters too. The main window gets the instance through `TableOfMeasurements.Instance(this, _presenter)` and then calls `table.initSettings()`, which goes to `readTableSettings`. That is probably before the window is shown. Setting `WindowState` before `Show` is supported and the window appears maximized. If it happens after `Show`, the window maximizes immediately, which is also fine. The singleton shape does not change: `OnClosing` still clears `instance`, and the next `Instance` call builds a fresh window whose state field starts at Normal.

A few examples. A user resizes the table to 900 by 600 at position 200, 120, maximizes it, and closes it. Today the twelve stored entries are whatever the live properties report, and the next open is a normal window. With the new lines, `RestoreBounds` supplies 900, 600, 200 and 120, `TableWindowState` is "Maximized", and there are 13 entries. On the next open the window is placed at 200, 120 with size 900 by 600 and then maximized. Un-maximizing brings back exactly that rectangle.

Second case: the same user maximizes, minimizes to the taskbar, and closes from there. `OnStateChanged` saw Maximized and then Minimized, but ignored the second, so the field still says Maximized. The stored state is "Maximized" and the geometry again comes from `RestoreBounds`, not from off-screen coordinates. Today that close would probably store coordinates that fail the `> 0` checks, and the table would open at its default position.

Third case: settings saved by the previous build with 12 entries and a window that was never maximized. Both before and after, the columns, sort and geometry restore the same way. No state key is present, and the window opens normal. The only visible difference in stored data is the extra key on the next save.

One thing to weigh is downgrading. An older build reading 13 entries would reject the whole table and fall back to label-ascending sorting. I accept that, because the alternative of hiding the state inside an existing value would change the format of a key older readers already parse. The presenter's `saveTableOfMeasurementsSettings` and `readTableOfMeasurementsSettings` probably persist the Hashtable generically, key by key. That still has to be checked, so that a thirteenth key is written and read back without special handling.

A test should pin down the following. A save while maximized produces 13 entries, `TableWindowState` is "Maximized", and the geometry equals `RestoreBounds`. A save while minimized after maximizing still stores "Maximized". A save in the normal state stores "Normal" and the live geometry, unchanged from today. Reading a 12-entry table restores columns and geometry and leaves the window normal. Reading a 13-entry table with "Maximized" ends with `WindowState` Maximized and the normal bounds in `Width`, `Height`, `Left` and `Top`. Counts other than 12 or 13 still reset `sortDirections` and sort by label ascending.

@@ -22,6 +22,18 @@
         /// and reapplied in AllMeasurementsDataGrid_TargetUpdated.
         /// </summary>
         private Hashtable sortDirections = new Hashtable();
+
+        /// <summary>
+        /// Settings key for the remembered window state. Its value is "Maximized" or "Normal".
+        /// </summary>
+        private const string WindowStateKey = "TableWindowState";
+
+        /// <summary>
+        /// The window state that is stored on close. It follows StateChanged but ignores
+        /// Minimized, so a table closed from the taskbar remembers whether it was maximized
+        /// before it was minimized.
+        /// </summary>
+        private WindowState lastShownWindowState = WindowState.Normal;
 
         /// <summary>
         /// Single-instance window like FactorySettingsWindow. OnClosing clears it so the next
@@ -103,6 +115,14 @@
             instance = null;
         }
 
+        protected override void OnStateChanged(EventArgs e)
+        {
+            base.OnStateChanged(e);
+            // Minimized is never remembered; the state before it is kept instead.
+            if (WindowState != WindowState.Minimized)
+                lastShownWindowState = WindowState;
+        }
+
         private void ReadMeasurementsCancelButton_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -122,8 +142,9 @@
             if(Double.IsNaN(Left))
                 return;
 
-            // Holds exactly 12 entries, eight columns plus four geometry values. readTableSettings
-            // accepts only a count of 12, so both must change together.
+            // Holds 13 entries, eight columns, four geometry values and the window state.
+            // readTableSettings accepts 13, and also the 12 entries written before the window
+            // state was stored, so both must change together.
             Hashtable settings = new Hashtable();
             settings.Add("ColumnLabel", serializeColumnSettings(ColumnLabel));
             settings.Add("ColumnTimeStamp", serializeColumnSettings(ColumnTimeStamp));
@@ -134,11 +155,28 @@
             settings.Add("ColumnPassFailLimit", serializeColumnSettings(ColumnPassFailLimit));
             settings.Add("ColumnMeasureTime", serializeColumnSettings(ColumnMeasureTime));
             
-            settings.Add("TableWidth", Width.ToString());
-            settings.Add("TableHeight", Height.ToString());
-
-            settings.Add("TableLeft", Left.ToString());
-            settings.Add("TableTop", Top.ToString());
+            // While maximized or minimized, the live geometry is not the size and place the
+            // window returns to, so the restore bounds are stored instead. RestoreBounds is
+            // empty for a window that was never shown, and then the live values are kept.
+            double width = Width;
+            double height = Height;
+            double left = Left;
+            double top = Top;
+            if (WindowState != WindowState.Normal && !RestoreBounds.IsEmpty)
+            {
+                width = RestoreBounds.Width;
+                height = RestoreBounds.Height;
+                left = RestoreBounds.Left;
+                top = RestoreBounds.Top;
+            }
+
+            settings.Add("TableWidth", width.ToString());
+            settings.Add("TableHeight", height.ToString());
+
+            settings.Add("TableLeft", left.ToString());
+            settings.Add("TableTop", top.ToString());
+
+            settings.Add(WindowStateKey, lastShownWindowState == WindowState.Maximized ? "Maximized" : "Normal");
 
             _presenter.saveTableOfMeasurementsSettings(settings);
         }
@@ -148,9 +186,10 @@
             Hashtable settings = _presenter.readTableOfMeasurementsSettings();
             bool dirFound = false;
 
-            // Missing settings or any other count skip the restore entirely and fall back to
-            // sorting by label ascending.
-            if(settings != null && settings.Count == 12)
+            // Missing settings or any count other than 12 or 13 skip the restore entirely and
+            // fall back to sorting by label ascending. 12 entries are settings saved before the
+            // window state was stored.
+            if(settings != null && (settings.Count == 12 || settings.Count == 13))
             {
                 if (deserializeColumnSettings("ColumnLabel", (string)settings["ColumnLabel"], ref ColumnLabel))
                     dirFound = true;
@@ -200,6 +239,16 @@
                 if (double.TryParse(settings["TableTop"].ToString(), out top) && top > 0)
                 {
                     Top = top;
+                }
+
+                // Applied after the position, so the window maximizes on the screen it was last
+                // used on and un-maximizes to the restored bounds. Older settings have no window
+                // state and open in the normal state as before.
+                string windowState = settings[WindowStateKey] as string;
+                if (windowState == "Maximized")
+                {
+                    WindowState = WindowState.Maximized;
+                    lastShownWindowState = WindowState.Maximized;
                 }
             }
             else
